When rendering a PDF page fails partway through a load, the page stays open, so closing the renderer fails too and hides the real error. A failed load should release the page and surface the original exception, while successful loads keep working as they do today.

The loop opens a page with OpenPage and hands it to RenderFileImageAsync, which closes it itself, right after Render. That Close is reached only if everything before it succeeds. If Render throws, or the bitmap or canvas cannot be set up, control leaves the method with the page still open. PdfRenderer refuses to close while a page is open and throws IllegalStateException. The finally after the loop is probably where the renderer is closed, so that second exception replaces the first one and any cleanup after it is skipped.

I want the code that opens the page to own closing it, so the loop body gets a try/finally and RenderFileImageAsync no longer closes anything. A try/finally around Render alone would be smaller, but it would miss failures that happen before Render, such as running out of memory for a large page's bitmap. Closing in the loop covers every way out of the rendering call. It also still meets the rule of one open page at a time, because the finally runs before the next OpenPage.

Take a three-page document where Render throws for index 1. Today page 0 is rendered and closed, page 1 stays open, and the caller gets IllegalStateException from closing the renderer. With the new lines page 1 is closed in the finally, the renderer can then close, and the caller gets the exception Render raised. When all three pages render, the cache receives the same streams under 0, 1 and 2; the only difference is that each page closes after its PNG is written instead of just before.

A caller that handles failed loads can therefore see a different exception type, namely the true cause. I use a null-conditional Close so that a null page from OpenPage does not raise a new error in the cleanup. The comment about the early close moves with the call and gives the new reason. A test should make one page fail and check that the original exception comes out and that a later load of a good document succeeds.

@@ -126,9 +126,18 @@
                 for (int i = 0; i < this.PageCount; i++)
                 {
                     PdfRenderer.Page pdfPage = pdfRenderer.OpenPage(i);
-                    var bitmapStream = await this.RenderFileImageAsync(pdfPage);
-                    // The cache was cleared at the start of the load, so each index is added once.
-                    this._stream.TryAdd(i, bitmapStream);
+                    try
+                    {
+                        var bitmapStream = await this.RenderFileImageAsync(pdfPage);
+                        // The cache was cleared at the start of the load, so each index is added once.
+                        this._stream.TryAdd(i, bitmapStream);
+                    }
+                    finally
+                    {
+                        // PdfRenderer allows only one open page at a time and cannot be closed
+                        // while a page is open, so the page is closed even when rendering throws.
+                        pdfPage?.Close();
+                    }
                 }
             }
             finally
@@ -155,9 +164,6 @@
                     canvas.DrawColor(Android.Graphics.Color.White);
                     canvas.DrawBitmap(bitmap, 0, 0, null);
                     pdfPage.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
-                    // The page is closed as soon as its pixels are in the bitmap, because
-                    // PdfRenderer allows only one open page at a time.
-                    pdfPage.Close();
 
                     // PNG is lossless, so the quality value 50 does not change the output; the
                     // stream's position is left at the end of the written data.
